The address field of a credential entry accepts only a host name or an IPv4 address. If someone types a bare IPv6 literal, the generated SDK URL is malformed because the literal is not bracketed. If someone adds an explicit port, for a host such as host:8443 or [fe80::1]:8443, the URL comes out fine. The duplicate-IP check then fails, though, because the whole string including the port goes to DNS resolution. I want IPv6 literals and explicit ports to work everywhere the address is used. The duplicate check should still compare the resolved IPs of the host part only.

Right now `Url` is plain concatenation: "https://" + InternetProtocolAddress + "/sdk". For "esx01" or "10.0.0.5" that yields a usable endpoint. For an IPv6 literal such as "fe80::1" it yields "https://fe80::1/sdk". A URI parser cannot read that, because the colons of the literal collide with the port separator. URIs require IPv6 hosts in square brackets. The session code builds its service URL straight from this property, so such a host could probably never log in.

Ports sit on the other side of the problem. An address like "10.0.0.5:8443" or "[fe80::1]:8443" already produces a correct URL through the same concatenation. `CheckDuplicateIp`, however, hands the raw InternetProtocolAddress to `Dns.GetHostAddresses`, both for the new entry and for every registered one. That call expects a bare host name or IP literal. The port suffix or the brackets make it throw. The catch block turns the exception into errMsg and returns false. The user then sees a resolution error instead of being allowed to save. Worse, one registered entry written with a port blocks every later save, because the LINQ query resolves all registered addresses inside the same try.

So the address has two consumers with different needs. The URL wants the address in URI authority form, meaning brackets around IPv6 and the port kept. DNS wants only the host, without brackets or port. I keep InternetProtocolAddress stored exactly as typed. It is a mapped column, and changing what gets persisted, or splitting it into a separate port column, would touch the database schema and existing rows. Instead I add two small private static helpers. One formats the address for the URL. The other extracts the host for resolution. Both are pure string functions, so they are easy to reason about and to test.

The URL helper only acts on a bare IPv6 literal. It wraps the address in brackets when `IPAddress.TryParse` succeeds with `AddressFamily.InterNetworkV6` and the text does not already start with '['. Everything else passes through untouched. That covers host names, IPv4, host:port and bracketed forms. A string with a port either fails to parse as an IP address or starts with '[', so it is never wrapped. A null address still produces "https:///sdk" exactly as today, because concatenating null gives an empty string. `AddressFamily` lives in System.Net.Sockets, which needs a new using.

The host helper handles three shapes. If the text starts with '[', the host is whatever sits before the first ']', and anything after that is a port I ignore. If the text holds more than one colon, it is a bare IPv6 literal and stays whole. Otherwise the host is everything before the first colon, or the whole string when there is none. Null or whitespace input is returned unchanged. `Dns.GetHostAddresses` then fails on it just as it does today, and the catch reports it the same way. I deliberately do not trim, so inputs that do not involve ports or IPv6 behave exactly as now.

I considered parsing with `Uri` or `UriBuilder` instead of hand-splitting. Building "https://" + address and reading `Uri.Host` looks tempting. But Host keeps the brackets for IPv6 and would still need stripping. It also throws for the unbracketed literal that is one of the cases I am fixing. The manual split is shorter and covers exactly the forms I accept.

Take "fe80::1" as a first example. Today Url gives "https://fe80::1/sdk", and the duplicate check resolves "fe80::1" fine. With the change, Url gives "https://[fe80::1]/sdk", and the host helper returns "fe80::1" because of the multiple colons, so resolution is unchanged. Now take "[fe80::1]:8443" registered next to a new "10.0.0.5:8443". Today the new entry's resolution throws before the registered ones are even reached, and the save is refused with the exception message. With the change the hosts become "10.0.0.5" and "fe80::1", both IP literals that resolve to themselves. No address matches, so the check returns true.

Duplicate semantics deserve a decision. After the change, "10.0.0.5" and "10.0.0.5:8443" resolve to the same IP and count as duplicates. I think that is right for a check named CheckDuplicateIp, and for this program, where one endpoint per machine is configured. The error message still quotes InternetProtocolAddress as typed, so the user recognises what they entered. The header comment currently describes Url as simply derived from the address and DNS resolution as taking the address directly. I rewrite it so it mentions the accepted port and IPv6 forms, and notes that the comparison ignores ports.

Callers keep working without changes. The signature of CheckDuplicateIp is unchanged, and both view models call it the same way. BaseSession reads Url and now gets a valid URI for IPv6 hosts. The attribute-changed event and the password handling are untouched.

A test should pin down that Url wraps "fe80::1" but leaves "[fe80::1]:8443", "10.0.0.5:8443" and "esx01" alone. It should check that the host helper returns "fe80::1" for both "[fe80::1]" and "[fe80::1]:8443", and "10.0.0.5" for "10.0.0.5:8443". At the level of CheckDuplicateIp, it should confirm that "10.0.0.5:8443" against a registered "10.0.0.5" returns false with the duplicate message. It should also confirm that an unrelated literal with a port returns true instead of a resolution error.

@@ -1,9 +1,10 @@
 /*
  * Holds an address, username and password for a remote endpoint, and raises a non-serialized event
- * whenever any of the three actually changes. Url is derived from the address, and Password holds
- * encrypted text that DecryptedPassword converts in both directions. CheckDuplicateIp resolves
- * names through DNS and compares addresses, so two entries spelled differently but resolving to
- * one IP still count as duplicates.
+ * whenever any of the three actually changes. The address may carry a port (host:port, or
+ * [v6-literal]:port) and may be a bare IPv6 literal, which Url puts in brackets. Password holds
+ * encrypted text that DecryptedPassword converts in both directions. CheckDuplicateIp strips any
+ * port and brackets, resolves the remaining name through DNS and compares addresses, so two entries
+ * spelled differently but resolving to one IP still count as duplicates, whatever port they use.
  */
 using EmergencyShutdown.Shared.Database;
 using System;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Management.Automation;
 using System.Net;
+using System.Net.Sockets;
 
 namespace EmergencyShutdown.Shared.MVVM.Models {
     [Serializable]
@@ -39,7 +41,7 @@
         }
 
         [NotMapped]
-        public string Url => "https://" + InternetProtocolAddress + "/sdk";
+        public string Url => "https://" + FormatAddressForUrl (InternetProtocolAddress) + "/sdk";
 
         public string Username {
             get { return _username; } set {
@@ -69,6 +71,38 @@
         }
 
         /// <summary>
+        /// Puts a bare IPv6 literal in brackets so it can stand as the host of a URL.
+        /// Host names, IPv4 addresses, bracketed literals and addresses with a port pass through unchanged.
+        /// </summary>
+        private static string FormatAddressForUrl (string address) {
+            if (address != null && !address.StartsWith ("[") && IPAddress.TryParse (address, out IPAddress parsed) && parsed.AddressFamily == AddressFamily.InterNetworkV6) {
+                return "[" + address + "]";
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Returns the host part of an address, without brackets and without a trailing port,
+        /// so it can be handed to DNS resolution.
+        /// </summary>
+        private static string ExtractHost (string address) {
+            if (string.IsNullOrWhiteSpace (address)) {
+                return address;
+            }
+            // Bracketed IPv6 literal, optionally followed by a port: [fe80::1] or [fe80::1]:8443
+            if (address.StartsWith ("[")) {
+                int closing = address.IndexOf (']');
+                return closing > 0 ? address.Substring (1, closing - 1) : address;
+            }
+            // A bare IPv6 literal holds more than one colon and carries no port.
+            if (address.Count (c => c == ':') > 1) {
+                return address;
+            }
+            int colon = address.IndexOf (':');
+            return colon >= 0 ? address.Substring (0, colon) : address;
+        }
+
+        /// <summary>
         /// Checks if a <see cref="CredentialsWithUrl"/> already exist which has the same IP as the supplied POCO.
         /// </summary>
         /// <param name="newCredentialsWithUrl">The POCO to check for.</param>
@@ -79,10 +113,11 @@
             IEnumerable<IPAddress> configuredIps = null;
             IPAddress[] ips = null;
             try {
-                ips = Dns.GetHostAddresses (newCredentialsWithUrl.InternetProtocolAddress);
+                // Only the host part is resolved; ports and IPv6 brackets are stripped first.
+                ips = Dns.GetHostAddresses (ExtractHost (newCredentialsWithUrl.InternetProtocolAddress));
                 // ToList forces every DNS lookup to run inside the try, so a failed lookup is
                 // caught here and not later in the comparison below.
-                configuredIps = (from h in registeredCredentialsWithUrls from ip in Dns.GetHostAddresses (h.InternetProtocolAddress) select ip).ToList ();
+                configuredIps = (from h in registeredCredentialsWithUrls from ip in Dns.GetHostAddresses (ExtractHost (h.InternetProtocolAddress)) select ip).ToList ();
             }
             catch (Exception e) {
                 // Any resolution failure also returns false, with the exception message as errMsg,
